Clearing an alignment area can be undone and redone, but only the overlay list is re-recorded each time Redo runs. The background and mask that Undo puts back are still the ones taken when the action was created. If the area's background or mask changed in between, a later Undo restores stale values and loses what that Redo actually removed. The cleared side is also incomplete: the mask present after clearing is carried forward to Redo, but the background is not. Undo and Redo should restore the area's whole state on both sides.

The action models two states of an alignment area. The first is the state before the clear: an overlay list, a background and a mask. The second is the state after the clear. The constructor records the pre-clear background and mask in `background` and `prevMaskOverlay`, and the overlay list arrives as both `PreviousValue` and `NewValue`. Undo first stores the area's current mask in `nextMaskOverlay`. It then reapplies the overlay list, the background and `prevMaskOverlay`. Redo copies the live overlay list into both values, calls `ClearAll` and assigns `nextMaskOverlay` back to the area's `MaskOverlay`.

The header comment says Redo snapshots the overlays so that a later Undo restores what this Redo removed. That holds for the overlays only. `background` and `prevMaskOverlay` are written once, in the constructor, and never again. For example, create the action with background B1 and mask M1 and call Undo. Then suppose the area's background becomes B2 and its mask M2 through some path that does not discard this action. Redo now clears overlays, B2 and M2. The next Undo puts back the right overlays with B1 and M1, so B2 and M2 are lost. After the change, Redo records B2 and M2 before clearing, and Undo restores them.

The cleared side has the mirror-image gap. Undo records the mask that exists just before it restores, and Redo puts that mask back after `ClearAll`. The background on that side is never recorded. Suppose `ClearAll` leaves the area with some background Bc, or something sets one before the user undoes. Today Redo leaves only what `ClearAll` produces. After the change, Undo records `area.Background` alongside the mask, and Redo reapplies it.

I am keeping the existing fields and simply refreshing them, rather than moving the whole state into `PreviousValue` and `NewValue` as a composite object. Those values hold overlay lists that callers and the base class probably expect, and their type is part of how `UndoAction` is used elsewhere. The overlay handling stays as it is: Redo builds a separate list, assigns it to both values and then clears. Background and mask get the same treatment in the same place, just before `ClearAll`.

There is one edge case. Redo may run before Undo has ever run. In that case `nextMaskOverlay` is null, and the current code assigns null to `MaskOverlay` after clearing. I keep that assignment unconditional so this path behaves exactly as it does now. A new background field would also be null at that point. Calling `SetBackground(null)` after `ClearAll` might do something different from what `ClearAll` itself leaves, and I cannot be sure it does not. So I add a flag that Undo sets once it has recorded the cleared state, and Redo only reapplies the recorded background when the flag is set. On the first Redo, the background is whatever `ClearAll` produces, as today.

The order in Redo is: snapshot the overlays, background and mask; call `ClearAll`; set the background if one was recorded; then set the mask. That keeps the mask as the last thing applied, as it is now. In Undo, the cleared-state mask and background are both taken before anything is replaced. This matches the existing comment there. I also use a single `area` local in Undo, cast with `as` as the current lines do, so any failure behaves the same as before.

The events are unchanged, with the same parameterless delegates raised at the same points. The handlers that reset the editing buttons after Undo and after Redo keep working untouched. The constructor signature and what it records are also unchanged. The field comments and the header comment need rewording: the pre-clear mask is no longer only the one in place when the action was created, and Redo now snapshots the background and mask as well as the overlays.

A test should do the following. Create the action on an area with B1 and M1, then Undo, then change the background and mask to B2 and M2, then Redo, then Undo, and expect B2 and M2 on the area. A second test should set a background on the cleared area before Undo and check that Redo brings it back. A third should call Redo on a fresh action and confirm the mask ends up null while the background is whatever `ClearAll` leaves.

@@ -1,8 +1,9 @@
 /*
  * Reverses and repeats clearing an alignment area of its overlays, background and mask. The
  * constructor captures the area's background and mask. Undo restores the overlay list, background
- * and mask, and first records the mask that was present at that moment. Redo snapshots the current
- * overlays into both values before clearing, so a later Undo restores what this Redo removed. Undo
+ * and mask, and first records the background and mask that were present at that moment. Redo
+ * snapshots the current overlays, background and mask before clearing, so a later Undo restores
+ * what this Redo removed, and after clearing reapplies the background and mask Undo recorded. Undo
  * and Redo each raise their own event.
  */
 using SelvaLix.Types;
@@ -13,9 +14,23 @@
 {
     public class ClearAllUndoAction : UndoAction
     {
+        /// <summary>
+        /// Background in place before the clear; taken when the action is created and again on
+        /// every Redo, put back on every Undo.
+        /// </summary>
         private IOverlay background;
         /// <summary>
-        /// Mask in place when the action was created, put back on every Undo.
+        /// Background present when Undo last ran; reapplied by Redo after ClearAll once Undo has
+        /// recorded it.
+        /// </summary>
+        private IOverlay nextBackground;
+        /// <summary>
+        /// True once Undo has recorded the cleared state of the area.
+        /// </summary>
+        private bool clearedStateCaptured;
+        /// <summary>
+        /// Mask in place before the clear; taken when the action is created and again on every
+        /// Redo, put back on every Undo.
         /// </summary>
         private IMaskOverlay prevMaskOverlay;
         /// <summary>
@@ -33,11 +48,14 @@
         public override void Undo()
         {
             List<IOverlay> undoOverlays = (List<IOverlay>)PreviousValue;
-            // Taken before the mask is replaced, so Redo can restore it.
-            this.nextMaskOverlay = (ReferenceObject as IAlignmentArea).MaskOverlay;
-            (ReferenceObject as IAlignmentArea).Overlays = undoOverlays;
-            (ReferenceObject as IAlignmentArea).SetBackground(this.background);
-            (ReferenceObject as IAlignmentArea).SetMaskOverlay(this.prevMaskOverlay);
+            IAlignmentArea area = ReferenceObject as IAlignmentArea;
+            // Taken before the mask and background are replaced, so Redo can restore them.
+            this.nextMaskOverlay = area.MaskOverlay;
+            this.nextBackground = area.Background;
+            this.clearedStateCaptured = true;
+            area.Overlays = undoOverlays;
+            area.SetBackground(this.background);
+            area.SetMaskOverlay(this.prevMaskOverlay);
             ClearAllUndoActionUndo();
         }
 
@@ -53,7 +71,15 @@
             }
             PreviousValue = overlays;
             NewValue = overlays;
+            // Background and mask are taken now as well, so a later Undo puts back exactly what
+            // this Redo removes.
+            this.background = area.Background;
+            this.prevMaskOverlay = area.MaskOverlay;
             area.ClearAll();
+            if (this.clearedStateCaptured)
+            {
+                area.SetBackground(this.nextBackground);
+            }
             area.MaskOverlay = this.nextMaskOverlay;
             ClearAllUndoActionRedo();
         }
